Once the shark trap has caught someone, it stays open for use for another 20 timer units, until the body is hidden. A second use in that window starts another overlapping attack: the wrong body can be hidden, and a leftover reload can later reset the trap in the middle of a fresh attack. One catch should run from attack to reload as a single uninterrupted sequence. Until it finishes, further uses and direct damage calls should do nothing. The timings stay as they are, and a use that finds no victim must still leave the trap ready.

The trap runs on a chain of one-shot timers. When the check finds a victim, InflictDamage plays the shark and schedules LaunchAnimation 20 units later. LaunchAnimation hides the body of Weapon.LastVictim, sets CanUse to false and schedules Reload after RELOAD_TIME, which is 100. Reload finally sets CanUse back to true. The block on reuse therefore begins only when the body disappears, not when the attack starts. Unless the base class closes that gap in its own Use, which I would still have to check, the trap is open for the first 20 units of every successful attack.

Take a use at unit 0 that hits someone, and a second at unit 10 that hits someone else. Today both schedule their own LaunchAnimation, at 20 and at 30. LastVictim is read when the timer fires, and by then it probably points at the second victim, so the step at 20 hides the second body, the step at 30 hides it again, and the first body is never hidden by this trap. Two reloads are also pending, at 120 and at 130. The first one reopens the trap, so a use at 125 that finds a victim has its attack reset under it when the second reload arrives at 130.

A second use that finds nobody is also bad. It goes through the reactivation path while the first attack is still playing, so the trap is restored to its resting look even though the body step is still due at 20. The cause is the same in both cases: nothing records that a cycle is already in progress, and each timer callback assumes it is the only one.

The smallest fix would be to move CanUse = false up into InflictDamage. That narrows the gap, but it depends on every caller checking CanUse before calling Use, and InflictDamage is public as well, so it can be reached without Use. CanUse is also a shared flag that the base class probably reads and writes for its own reasons. I would rather have the trap know its own position in the cycle and derive CanUse from that than treat CanUse as the record.

So I give the trap three phases: Waiting, Attacking and Feeding. One method, EnterPhase, stores the phase, sets CanUse to true only for Waiting, and schedules the timer that leads onward. Attacking plays the shark and waits BITE_TIME, a name for the existing 20. Feeding waits RELOAD_TIME. Keeping these together means a phase cannot be entered without its matching CanUse value and its follow-up timer, which is exactly what drifts apart in the present chain.

Both entry points need the guard. In Use it has to come before base.Use(), because otherwise a refused use would still run the base behaviour, switch HighLight off and turn Active on in the middle of the sequence. In InflictDamage it has to come before the player id goes into the mask and before the check, since the check deals the damage itself. On the ordinary path from Use the second test simply passes, because the phase is still Waiting at that point.

I considered remembering the victim when the attack starts instead of reading LastVictim later. With the guards in place this trap cannot start a second attack in between, so LastVictim should still be the right one when the body step runs, and the existing null test keeps covering a victim that is gone by then. Capturing it would only treat one symptom and would leave the doubled reloads in place. The body step does need care over order, though: I enter Feeding before calling HideBody, so that if hiding fails the reload is already scheduled and the trap cannot stay blocked for good.

With the same two uses, the new behaviour is simple. The use at 0 enters Attacking and sets CanUse to false immediately. The use at 10 returns without touching anything. At 20 the trap enters Feeding and the first victim's body is hidden, and at 120 Reload puts it back to Waiting. The moment of reopening is the same as for a single use today; what changes is that the block lasts 120 units rather than the final 100. A use at 125 then begins a clean cycle with no stale timer behind it.

A miss never enters Attacking, so the phase remains Waiting and the next use is accepted at once, as the trap needs. In Reload, returning to Waiting stays the last step, after Reset and after Normal is hidden, so the trap does not open before its visuals are settled. The class keeps its name and its public members, which matters because the objects controller maps the BortBreach type to this class.

Tests should pin down that CanUse is false right after a hit, that a second Use or a direct InflictDamage at unit 10 harms nobody and schedules nothing, and that the first victim's body is hidden at 20. They should also confirm that the trap reopens at 120 and that a miss can be followed by another use immediately. The case most worth keeping is a fresh attack at 125, which must run its full course without being reset at 130.

@@ -1,8 +1,9 @@
 /*
  * Ship-side trap that throws a victim overboard to a shark. Use shows Active and calls
  * InflictDamage at once. If CheckVictimBetweenPlayerAndTrapAndInflictDamage finds no victim, the
- * trap is reactivated. Otherwise the shark plays, and 20 timer units later the last victim's body
- * is hidden and use is blocked. After RELOAD_TIME, Reload makes the trap usable again.
+ * trap is reactivated. Otherwise one shark cycle runs: Attacking (the shark plays) for BITE_TIME,
+ * Feeding (the last victim's body is hidden) for RELOAD_TIME, then Waiting again. Use is blocked
+ * from the start of Attacking until Reload returns the trap to Waiting.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Audio;
@@ -19,7 +20,21 @@
         /// Delay, in timer units, between the body being hidden and the trap becoming usable again.
         /// </summary>
         public const int RELOAD_TIME = 100;
+        /// <summary>
+        /// Delay, in timer units, between the start of the attack and the body being hidden.
+        /// </summary>
+        private const int BITE_TIME = 20;
+
+        // Steps of one shark cycle, in the order they run. Only Waiting accepts a new use.
+        private enum SharkPhaseE
+        {
+            Waiting,
+            Attacking,
+            Feeding
+        }
+
         private tk2dSpriteAnimator sharkAnimator;
+        private SharkPhaseE sharkPhase = SharkPhaseE.Waiting;
 
         #region ABSTRACT_METHODS
         public override void Init(GameObject clip)
@@ -39,6 +54,8 @@
 
         public override void Use()
         {
+            // A running cycle owns the visuals and the timers, so another use must not touch them.
+            if (sharkPhase != SharkPhaseE.Waiting) return;
             base.Use();
             HighLight.SetActive(false);
             Active.SetActive(true);
@@ -50,6 +67,8 @@
 
         public void InflictDamage()
         {
+            // This method is public, so it refuses a second attack on its own as well.
+            if (sharkPhase != SharkPhaseE.Waiting) return;
             // The player id goes into the weapon's mask before the check, which also deals the
             // damage.
             Weapon.MaskId.Add(NpcController.GetPlayerId());
@@ -61,17 +80,32 @@
                 return;
             }
             
-            if (sharkAnimator != null) sharkAnimator.Play();
-            AddTimer(20, LaunchAnimation, true);
+            EnterPhase(SharkPhaseE.Attacking);
         }
 
-        private void LaunchAnimation()
+        // Every step of the cycle goes through here, so the phase, CanUse and the timer for the
+        // next step always change together.
+        private void EnterPhase(SharkPhaseE next)
         {
+            sharkPhase = next;
+            CanUse = next == SharkPhaseE.Waiting;
+            switch (next) {
+                case SharkPhaseE.Attacking:
+                    if (sharkAnimator != null) sharkAnimator.Play();
+                    AddTimer(BITE_TIME, FeedOnVictim, true);
+                    break;
+                case SharkPhaseE.Feeding:
+                    AddTimer(RELOAD_TIME, Reload, true);
+                    break;
+            }
+        }
+
+        private void FeedOnVictim()
+        {
+            // The reload is scheduled first, so a failure to hide the body cannot leave the trap
+            // blocked.
+            EnterPhase(SharkPhaseE.Feeding);
             if (Weapon.LastVictim != null) Weapon.LastVictim.BaseAiComp.HideBody();
-            // CanUse stays false for RELOAD_TIME, blocking reuse while the shark sequence
-            // finishes.
-            CanUse = false;
-            AddTimer(RELOAD_TIME, Reload, true);
         }
 
         private void Reload()
@@ -80,7 +114,7 @@
             Reset();
             // Normal is switched off after Reset, matching Init, which also leaves it hidden.
             Normal.SetActive(false);
-            CanUse = true;
+            EnterPhase(SharkPhaseE.Waiting);
         }
 
         #endregion
